When the negotiation round notice view's model is filled from an answer that lacks some members, the model keeps whatever it held for them before. A model that already holds data can then end up describing two notices at once, for example a new maximum procedure value beside an old minimum, or extension methods although the answer has none. After a fill, the model should reflect only the answer just received: anything the answer lacks, including an empty list of extension methods, should be empty in both its current and original value. Members that are present must load as they do today.

FillModel copies the members of InitNegotiationRoundNoticeViewModelResponseMessage into the model one by one, and each copy happens only when the member is present. After a copy, OriginalValue is set from Value, so the two agree. When a member is null, neither property is touched. The summary comment says so openly: members the answer lacks keep whatever the model held before.

On a model that holds nothing yet, this does no harm. It goes wrong when the model already carries values, which the code itself allows for: the comment above the CurrentRoundNotice copy says that the current value may be null on a first load, so on other loads it may not be. In that case a null in the answer does not mean "no value" to the user. It means "the value from last time", and nothing in the model tells the two apart.

The procedure value limits show it best. Suppose the model holds a MinProcedureValue of 5 and a MaxProcedureValue of 20, and the new answer has a null minimum and a maximum of 50. Under the present lines the minimum check fails and the maximum check passes, so the model ends with 5 and 50, a pair that no answer ever contained. With unconditional copies it ends with a null minimum and a maximum of 50, which is what the service said.

The extension methods have a second way into the same problem. Their condition also requires Count to be greater than 0, so an empty list is treated like a null one. If the model holds two methods and the answer brings an empty list, the two old methods stay. I still want an empty list to count as missing, but missing has to mean that Value and OriginalValue become null. Then zero methods in the answer can no longer appear as two methods in the model.

For the five members that are assigned without an adapter, namely NumberOfParticipants, ProcessWillAllowAuction, MinProcedureValue, MaxProcedureValue and OpportunityDossierUniqueIdentifier, the simplest cure is to drop the condition. The assignment already takes the response's own value, so a null passes through the same statement and clears the model. A count of 0 or a flag of false is copied today and is still copied, because the null check never filtered those values.

CurrentRoundNotice, Auction and AuctionExtensionMethod are different, because their values go through a Transform call. I do not know what the adapters do with a null contract, or with an empty list, so I do not want to start passing them either. These three keep their conditions and gain an else branch that sets Value to null and then sets OriginalValue from Value, as the other branch does. The adapters are therefore called in exactly the cases in which they are called now, with the same arguments.

An obvious alternative is to reset the whole model at the top of FillModel and leave the conditions alone. I decide against it because Transform receives the model's current value as its first argument. A reset beforehand would hand the adapters null where they get the existing object today, and they may well reuse that object. Clearing only in the missing case leaves the path for present members untouched. A shared helper for the copy would need the type of the model's members, and two plain statements per member are easier to read than that.

The effect a caller can notice is that a value placed in the model before the fill no longer survives when the answer lacks that member. That is the purpose of the change, but NegotiationRoundNoticeViewController derives from this class, so it has to be checked that neither it nor the model's own construction relies on such a preset. Code that reads these members probably copes with null already, since a first load with an incomplete answer can leave them unset, but the readers of AuctionExtensionMethod deserve a look in case they enumerate it directly. OnAfterFillModel still runs last, so an override that wants a default for a missing member can set it there.

Four comments stop being true and have to follow the code: the summary, the remark that only null is skipped, the explanation of the empty extension method list, and the note on the separate checks for minimum and maximum. The comment on the hook also speaks of members being skipped, where they are now cleared.

A test should fill a model twice through a subclass that exposes FillModel: first with a complete answer, then with one whose members are all null and whose extension method list is empty. Every Value and OriginalValue should then be null. A second case should use the limits above and expect null and 50, and a third should send a count of 0 and a false flag and expect both to arrive unchanged. It is also worth editing a Value between the two fills, so that it differs from its OriginalValue, and checking that the two agree again afterwards, because today a missing member leaves such a difference in place.

@@ -219,9 +219,9 @@
         }
 
         /// <summary>
-        /// Each response member is copied only when present, and its OriginalValue is set to the
-        /// same value, so right after a load the value and its original match. Members the answer
-        /// lacks keep whatever the model held before.
+        /// Each response member that is present is copied, and its OriginalValue is set to the same
+        /// value, so right after a load the value and its original match. Members the answer lacks
+        /// are cleared in both, so nothing from an earlier load stays beside the new answer.
         /// </summary>
         protected virtual void FillModel(InitNegotiationRoundNoticeViewModelResponseMessage resp)
         {
@@ -232,50 +232,49 @@
                 Model.CurrentRoundNotice.Value = AlneDex.Mvc.Community.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentRoundNotice.Value, resp.CurrentRoundNotice);
                 Model.CurrentRoundNotice.OriginalValue = Model.CurrentRoundNotice.Value;
             }
-            // Only null is skipped here and for the members below; a zero count or a false flag is
-            // still copied.
-            if (resp.NumberOfParticipants != null)
-            {
-                Model.NumberOfParticipants.Value = resp.NumberOfParticipants;
-                Model.NumberOfParticipants.OriginalValue = Model.NumberOfParticipants.Value;
-            }
-            if (resp.ProcessWillAllowAuction != null)
-            {
-                Model.ProcessWillAllowAuction.Value = resp.ProcessWillAllowAuction;
-                Model.ProcessWillAllowAuction.OriginalValue = Model.ProcessWillAllowAuction.Value;
-            }
+            else
+            {
+                Model.CurrentRoundNotice.Value = null;
+                Model.CurrentRoundNotice.OriginalValue = Model.CurrentRoundNotice.Value;
+            }
+            // Members that need no adapter are copied as they are, here and below: a null clears
+            // the model's value, while a zero count or a false flag arrives as such.
+            Model.NumberOfParticipants.Value = resp.NumberOfParticipants;
+            Model.NumberOfParticipants.OriginalValue = Model.NumberOfParticipants.Value;
+            Model.ProcessWillAllowAuction.Value = resp.ProcessWillAllowAuction;
+            Model.ProcessWillAllowAuction.OriginalValue = Model.ProcessWillAllowAuction.Value;
             if (resp.Auction != null)
             {
                 Model.Auction.Value = AlneDex.Mvc.Community.Tendering.Models.TenderingModelsAdapter.Transform(Model.Auction.Value, resp.Auction);
                 Model.Auction.OriginalValue = Model.Auction.Value;
             }
+            else
+            {
+                Model.Auction.Value = null;
+                Model.Auction.OriginalValue = Model.Auction.Value;
+            }
             // Extension methods also need a non-empty list, so an empty list counts as missing:
-            // zero methods leave the model's previous value and do not replace it with an empty
-            // one.
+            // zero methods clear the model's previous value, as a null list does.
             if (resp.AuctionExtensionMethod != null && resp.AuctionExtensionMethod.Count > 0)
             {
                 Model.AuctionExtensionMethod.Value = AlneDex.Mvc.Marketplace.Eauctions.Models.EauctionsModelsAdapter.Transform(Model.AuctionExtensionMethod.Value, resp.AuctionExtensionMethod);
                 Model.AuctionExtensionMethod.OriginalValue = Model.AuctionExtensionMethod.Value;
             }
-            // Min and max procedure values are checked separately, so an answer that holds only
-            // the max keeps the min's previous value.
-            if (resp.MinProcedureValue != null)
-            {
-                Model.MinProcedureValue.Value = resp.MinProcedureValue;
-                Model.MinProcedureValue.OriginalValue = Model.MinProcedureValue.Value;
-            }
-            if (resp.MaxProcedureValue != null)
-            {
-                Model.MaxProcedureValue.Value = resp.MaxProcedureValue;
-                Model.MaxProcedureValue.OriginalValue = Model.MaxProcedureValue.Value;
-            }
-            if (resp.OpportunityDossierUniqueIdentifier != null)
-            {
-                Model.OpportunityDossierUniqueIdentifier.Value = resp.OpportunityDossierUniqueIdentifier;
-                Model.OpportunityDossierUniqueIdentifier.OriginalValue = Model.OpportunityDossierUniqueIdentifier.Value;
-            }
+            else
+            {
+                Model.AuctionExtensionMethod.Value = null;
+                Model.AuctionExtensionMethod.OriginalValue = Model.AuctionExtensionMethod.Value;
+            }
+            // Min and max procedure values always come from the same answer, so one that holds
+            // only the max leaves no min from an earlier load.
+            Model.MinProcedureValue.Value = resp.MinProcedureValue;
+            Model.MinProcedureValue.OriginalValue = Model.MinProcedureValue.Value;
+            Model.MaxProcedureValue.Value = resp.MaxProcedureValue;
+            Model.MaxProcedureValue.OriginalValue = Model.MaxProcedureValue.Value;
+            Model.OpportunityDossierUniqueIdentifier.Value = resp.OpportunityDossierUniqueIdentifier;
+            Model.OpportunityDossierUniqueIdentifier.OriginalValue = Model.OpportunityDossierUniqueIdentifier.Value;
             // The hook runs after the copies whatever the response held, even when every member
-            // was skipped.
+            // was cleared.
             OnAfterFillModel();
         }
 
